Skill tier entries lose their description text when any base or per-level value in the skill's description data is a whole number such as 5 instead of 5.0. Whole numbers should work the same as fractional ones, so players see the text for every valid skill.

Each placeholder value is computed by casting the two members of a pair straight to double and then to float. LitJson keeps the type it parsed: 5 becomes an int, a very large whole number becomes a long, and only something like 5.0 becomes a double. Its explicit conversion to double does not widen; it throws InvalidCastException when the stored type is anything else. The exception lands in the catch block, which logs the skill ID, and the assignment to the info label is never reached.

So the pair [5, 2] at lv 3 currently produces no text at all, although the sum is plainly 11. A mixed pair such as [5, 0.5] fails in the same way on its first member, and one such pair is enough to lose the whole description, because every value has to be ready before the string is formatted. With the number type respected, those two inputs give 11 and 6.5. The pair [5.0, 0.5] at lv 3 gives 6.5 today and still does, since doubles keep the same cast.

I prefer to ask the JsonData which numeric type it holds and cast accordingly. Requiring every whole number in the skill data to be written with a decimal point would leave a trap for whoever writes the next description. Going through the value's text and parsing it back would bring in culture-dependent parsing, and it would also quietly accept a quoted number, which is a mistake in the data that I want to keep visible. The base and the per-level member need identical treatment, so the conversion belongs in one small private method.

Anything that is not an int or a long still goes through the double cast, so a string or nested array in a pair keeps throwing and keeps being logged with the skill ID. A test should pin down int, double and mixed pairs at a known level, a long base, and a non-numeric member that still ends in the logged error.

@@ -100,7 +100,7 @@
 			var vs = new object[valueArray.Count];
 			for (int i = 0; i < valueArray.Count; i++)
 			{
-				vs[i] = (float)(double)valueArray[i][0] + (float)(double)valueArray[i][1] * lv;
+				vs[i] = ToNumber(valueArray[i][0]) + ToNumber(valueArray[i][1]) * lv;
 			}
 			var showStr = string.Format(showFormat, vs);
 			singleSkill.infoLabel.text = showStr;
@@ -112,5 +112,21 @@
 
 	}
 
+	// LitJson stores 5 as an int and 5.0 as a double, and its casts throw when the stored type
+	// differs. Whole numbers are therefore read by their own type. Anything that is not a number
+	// still throws.
+	private static float ToNumber(LitJson.JsonData value)
+	{
+		if (value.IsInt)
+		{
+			return (float)(int)value;
+		}
+		if (value.IsLong)
+		{
+			return (float)(long)value;
+		}
+		return (float)(double)value;
+	}
+
 
 }
